The social network popup does not cope well with a login that happens while it is open. It keeps listening only to the connections the player had when it was shown, so if the login brings in another player, a later connect goes unnoticed and closing leaves a stale listener behind. The rebuilt entries are also never arranged, so they can sit on top of each other. After a login, the popup should list the current player's networks neatly, react to connects from them, still honour a connect started before the login, and leave nothing subscribed once closed.

The popup reads its connections through a property that goes to GameContext.Game.Player every time it is used. Show subscribes to ConnectSucceeded and ConnectFailed through that property, and Hide unsubscribes through the same property. That pairing is only correct if the player object is the same at both moments. The popup itself listens to LoginSucceeded, and a login is the one event most likely to make that assumption false.

Whether a login really replaces the player object, or only updates it in place, is decided outside this class and still has to be checked. I think replacement is probable at least when another account signs in. The popup should not depend on the answer, because the cost of handling both cases is small and the failure is silent.

Take a concrete case. Show runs while the player owns connections object A, so both handlers go onto A. A login then makes the property return B. The present refresh destroys the items and builds new ones from B, but it touches no subscription. The user picks a network, B raises ConnectSucceeded, and nothing here hears it, so the popup stays open and the close callback is not told of the success.

Closing that same popup makes it worse. Hide evaluates the property again, gets B, and removes handlers that were never attached to B, which does nothing. A still holds both handlers. If A raises a connect event later, it calls Hide on a popup that is already closed, or closes one that has since been opened for something else.

The obvious remedy is to move the subscription from A to B on login. I decide against that. A connect can itself involve a login, so the user may tap an item that belongs to A, the login arrives in the middle, and the result may still be raised by A. The present code hears that result, because it never leaves A. Dropping A would turn a case that works today into a popup that never closes.

So I keep a list of every connections object followed during the current opening. A refresh adds the current one if it is not there yet and leaves the earlier ones alone. In the example the list holds A after Show and both A and B after the login, so a result from either closes the popup. Hide walks the list, detaches from each entry and clears it, without asking the property who the player is now.

The Contains check matters for the simple case. If a login only updates the player in place, the property returns A again, and FollowConnections returns at once. Without the check each login would attach the handlers another time, and one connect would run Hide several times.

The second half of the problem is layout. Items are parented to the table and their transforms are reset, but nothing in the building code asks the table to arrange them. A UITable arranges its children when it starts, so the first opening probably looks right, while items created by a later refresh keep the position the reset gave them. With three networks left after a login, all three would share one spot.

Asking for a layout is not enough by itself, because Destroy takes effect only at the end of the frame. If four old items are destroyed and three new ones are created in the same frame, the table still has seven children when it arranges them, and the new ones land after gaps left by the old. ClearItems therefore detaches each item from the table before destroying it, so the table counts three.

I set repositionNow instead of calling Reposition directly. Show builds the items before base.Show, so the popup may still be inactive at that point, and an immediate layout could skip inactive children. The flag lets the table do the work on its own next late update, when it is active. The same line then serves both the first opening and a refresh.

I consider keeping the items whose connection still qualifies and creating only the missing ones. That would save a few instantiations, but a kept item might show the state from before the login, and after a player change it would point at a connection of the wrong player. Rebuilding everything is simple and already how the popup works, so I keep it. RefreshPopup reads the property once and passes the result on, so the items and the subscriptions always come from the same object.

A tempting extra is to close the popup when the refreshed list is empty. Outside invite mode that can happen when a login leaves every network connected. I leave it out, because the login may be part of a connect whose success has not been raised yet, and closing early would report false to the callback just before the true result arrives. An empty list stays open, as it does today.

Show now goes through the same refresh, which means the lists have to exist from the start. I make them readonly fields with initial values. One side effect is that calling Hide before any Show no longer fails on a missing item list; it simply finds nothing to destroy and carries on to the rest of Hide. Setup, Show and Hide keep their signatures, so PopupManager, which fetches this popup by type, needs no change, and the callback is still cleared before it is invoked.

A test should pin down the player change first: show with A, switch the player to B, raise the login, then let B succeed and expect one callback with true. The same setup with A succeeding should give the same result. After closing, raising events on A or B should do nothing to the popup. A login that keeps the same player should still give exactly one callback. For layout, after a refresh and before the frame ends, the table should have exactly as many children as there are matching connections.

@@ -1,8 +1,9 @@
 /*
  * Popup for picking a social network. Setup sets the mode and an optional close callback. Show
- * builds one item per matching connection and subscribes to login and connect events. A successful
- * or failed connect hides the popup. Hide destroys the items, unsubscribes and reports to the
- * callback whether a connection succeeded.
+ * builds one item per matching connection and subscribes to login and connect events. A login while
+ * the popup is open rebuilds the items and also follows the connections the player has from then
+ * on. A successful or failed connect hides the popup. Hide destroys the items, drops every
+ * subscription and reports to the callback whether a connection succeeded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,11 @@
     private bool isInvite;
     private bool connectedSuccessfully = false;
 
-    private List<SocialNetworkSelectItemView> itemViews;
+    private readonly List<SocialNetworkSelectItemView> itemViews = new List<SocialNetworkSelectItemView>();
+
+    // Every connections object this opening is subscribed to. A login can bring in another player,
+    // so the SocialConnections property may not return the same object in Show and in Hide.
+    private readonly List<SocialConnections> followedConnections = new List<SocialConnections>();
 
     private System.Action<bool> onCloseHandler;
 
@@ -49,26 +54,18 @@
     {
         // The items are built before base.Show, so the list is already filled when the popup
         // appears.
-        Initialize();
+        RefreshPopup();
         AuthorizationController.LoginSucceeded += this.AuthorizationController_LoginSucceeded;
-        SocialConnections.ConnectSucceeded += SocialConnections_ConnectSucceeded;
-        SocialConnections.ConnectFailed += SocialConnections_ConnectFailed;
 
         base.Show();
     }
 
     public override void Hide()
     {
-        foreach (var itemView in itemViews)
-        {
-            Destroy(itemView.gameObject);
-        }
-
-        itemViews.Clear();
+        ClearItems();
 
         AuthorizationController.LoginSucceeded -= this.AuthorizationController_LoginSucceeded;
-        SocialConnections.ConnectSucceeded -= this.SocialConnections_ConnectSucceeded;
-        SocialConnections.ConnectFailed -= SocialConnections_ConnectFailed;
+        UnfollowConnections();
 
         if (this.onCloseHandler != null)
         {
@@ -82,19 +79,23 @@
         base.Hide();
     }
 
-    private void Initialize()
+    private void BuildItems(SocialConnections currentConnections)
     {
-        itemViews = new List<SocialNetworkSelectItemView>();
-
         // In invite mode the list shows connections available for invites. Otherwise it shows only
         // connections not yet connected, so one that has just connected drops out on refresh.
-        IEnumerable<SocialConnection> connections = isInvite ? this.SocialConnections.Where(s => s.IsAvailableForInvites) : this.SocialConnections.Where(s => !s.IsConnected);
+        IEnumerable<SocialConnection> connections = isInvite
+            ? currentConnections.Where(s => s.IsAvailableForInvites)
+            : currentConnections.Where(s => !s.IsConnected);
 
         foreach (var connection in connections)
         {
             var itemView = CreateSocialNetworkSelectItemView(connection);
             itemViews.Add(itemView);
         }
+
+        // The popup may still be inactive here, so the table is asked to lay the items out on its
+        // own next update instead of right away.
+        table.repositionNow = true;
     }
 
     private SocialNetworkSelectItemView CreateSocialNetworkSelectItemView(SocialConnection socialConnection)
@@ -110,19 +111,57 @@
     }
 
     /// <summary>
-    /// Rebuilds the items from the current connection state, for example after a login changes
-    /// which networks are connected.
+    /// Follows the player's current connections and rebuilds the items from them. Runs on Show and
+    /// after a login, which can change which networks are connected or bring in another player.
     /// </summary>
     private void RefreshPopup()
     {
+        // The property is read once, so the items and the subscriptions belong to the same player.
+        var currentConnections = SocialConnections;
+
+        FollowConnections(currentConnections);
+        ClearItems();
+        BuildItems(currentConnections);
+    }
+
+    private void ClearItems()
+    {
         foreach (var itemView in itemViews)
         {
+            // Destroy takes effect only at the end of the frame. The item leaves the table now, so
+            // a layout in the same frame does not keep a place for it.
+            itemView.transform.parent = null;
             Destroy(itemView.gameObject);
         }
 
         itemViews.Clear();
+    }
 
-        this.Initialize();
+    /// <summary>
+    /// Connections followed earlier in this opening stay followed, because a connect started before
+    /// a login can still report its result through them.
+    /// </summary>
+    private void FollowConnections(SocialConnections connections)
+    {
+        if (followedConnections.Contains(connections))
+        {
+            return;
+        }
+
+        connections.ConnectSucceeded += SocialConnections_ConnectSucceeded;
+        connections.ConnectFailed += SocialConnections_ConnectFailed;
+        followedConnections.Add(connections);
+    }
+
+    private void UnfollowConnections()
+    {
+        foreach (var connections in followedConnections)
+        {
+            connections.ConnectSucceeded -= SocialConnections_ConnectSucceeded;
+            connections.ConnectFailed -= SocialConnections_ConnectFailed;
+        }
+
+        followedConnections.Clear();
     }
 
     private void AuthorizationController_LoginSucceeded(LoginSucceededEventArgs e)
